The content scan reports every empty file as a duplicate of every other empty file, and there is no way to keep tiny files out of it. Users want an option to give a minimum file size for the content scan. The default must keep today's results.

Go enumerates the included folders, groups the files by Size and keeps only sizes that occur more than once. It hashes those files and then groups them by size plus hash. Zero-byte files always share a size and always share a hash, so every empty file under the scanned folders lands in one large group. Very small files such as placeholders or marker files behave much the same way. The engine has no knob for this, although it already exposes its other scan settings as public fields: HashAlgo, the Is…Compare flags and the directory lists.

I want a public long field, MinimumFileSize, next to those settings. Go drops any file whose Size is below it before the size grouping. Filtering before GroupBy matters. Files that are too small are then never hashed, so no read time goes to them. They also cannot make an otherwise unique size look shared. I leave totalFileScan and the stage-2 progress count at the full enumerated count, because that number means files found, not files compared. I also leave the music scans alone. Their keys come from tags, and an empty file has none, so it already gets no key unless content is compared as well. I considered a plain "skip empty files" boolean. A byte threshold covers that case with a value of 1 and also handles the slightly larger junk files, so the number is the better choice. I also update Go's summary so it no longer reads as if every file takes part.

The default of 0 keeps everything, because Size >= 0 holds for every file. Existing callers, such as the tests that build a finder and call Go without touching the field, therefore get exactly the same groups as before. A negative value behaves like 0. A test should pin down two things. First, with the default, three empty files still form a group. Second, with MinimumFileSize = 1, they vanish while a pair of identical 10-byte files is still reported.

Take that example folder: three empty files plus two identical 10-byte files. Today Files holds all five in two groups. With MinimumFileSize = 1 it holds only the two 10-byte files. With MinimumFileSize = 11 it is empty, and totalFileScan is still 5.

@@ -32,6 +32,12 @@
         public bool IsBitRateCompare;
         public bool IsContentCompare;
 
+        /// <summary>
+        /// Files smaller than this many bytes are left out of the content scan (Go). 0 keeps every
+        /// file; 1 leaves out empty files, which would otherwise all match one another.
+        /// </summary>
+        public long MinimumFileSize;
+
         // Held as object so that this class loads where WPF is absent; only Report touches it.
         private object progressBar;
         private bool stopped;
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Groups the files under the included folders by content: files of one size are hashed,
-        /// and files with one hash form a group.
+        /// Groups the files under the included folders by content: files smaller than
+        /// MinimumFileSize are skipped, files of one size are hashed, and files with one hash
+        /// form a group.
         /// </summary>
         public bool Go(ref long timeTaken, ref int totalFileScan)
         {
@@ -59,7 +66,8 @@
             List<cSimpleFile> files = Enumerate();
             totalFileScan = files.Count;
             Progress(2, "Filtering files by size", files.Count);
-            List<cSimpleFile> sameSize = files.GroupBy(f => f.Size).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+            List<cSimpleFile> sameSize = files.Where(f => f.Size >= MinimumFileSize)
+                .GroupBy(f => f.Size).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
             Progress(3, "Reading file contents", sameSize.Count);
             HashFiles(sameSize);
             Progress(4, "Finalizing duplicate groups", sameSize.Count);
